Once a gauge animation has been started, it can only run to its target or be snapped there. A screen that wants to hold the bar for a moment, for example while a dialog or an effect plays over it, has no way to do so without losing the half-drawn state.

We want callers to be able to hold a running animation in place, either until they let it go on or for a given number of real seconds, and to ask whether it is held. The sound effect should stop and continue with the bar. Gauges that never pause must behave as they do today.

The motion of this gauge hangs on a single flag, isPlayAnim. In the draw methods a step is taken whenever that flag is true, through the conditions that call GaugeMove_Minus and GaugeMove_Plus. In the coroutine the same flag decides whether reaching the target breaks the loop. Once it is set, every round takes another step, and the way out is arrival or EndAnimation.

EndAnimation is no substitute for holding the bar. It sets m_oldPercent to -1f and m_oldCount to -1, which throws away the drawn position, and it clears isPlayAnim. A caller who wants the bar to stand still for a second and then go on therefore has nothing to use: what is on screen is gone as soon as it stops the animation.

The coroutine is already close to what I need. Its comment says that before a StartAnimation call the loop keeps running without ending and holds the drawn position still. So the loop has a state where it turns without moving; what is missing is a way back into that state after the start, and a way out again.

The obvious shortcut is to clear isPlayAnim for a pause and set it again later. I decide against it because IsAnimation returns that flag. The stamina display asks IsAnimation about its gauge, and a paused gauge has not finished: its drawn value still differs from its target. If the answer flipped to false, callers would probably take the display as settled. So I keep isPlayAnim as it is and add a separate isPause flag, with IsPauseAnimation for anyone who needs the distinction.

The two flags then have to be read together wherever motion matters. I put that into a small private IsMoving, true when isPlayAnim is set and isPause is not, and use it in both step conditions and both exit tests of the loop. The exit tests matter as much as the steps. A new target set during a pause could coincide with the drawn position, and the loop would then end the animation while the caller believes it is held. With IsMoving it waits for the release.

Take a decrease with the drawn position in segment 2 at 0.50, a target in segment 2 at 0.20, and suppose the registered step is 0.03. Under the present lines two rounds bring it to 0.47 and 0.44, and nothing short of EndAnimation prevents the third from giving 0.41. Under the new lines, a PauseAnimation after the second round makes IsMoving false, so GaugeMove_Minus is not called and the drawn fraction stays at 0.44 for as long as the pause lasts. After ResumeAnimation the next round gives 0.41, so no distance is skipped.

I keep drawing during the pause rather than skipping the whole round. The widths are filled in before the step is taken, so the first held round lets the bars catch up with the last step, and a target changed in the meantime is shown as well. The one round that draws nothing is the one where target and drawn position are equal, and that branch already draws nothing today.

The sound needs the same care as the bar. The equipment buildup screen plays an effect while its bar rises, and an effect running on over a frozen bar would be wrong. BeginPause pauses the held sound if its id is still valid, and ResumeAnimation resumes it under the same test. If the effect has finished or been dropped during the pause, the id should no longer be valid and the bar simply continues silently; I do not restart it, since that would sound like a new animation.

There is also the minimum play time that the general gauge passes on to its animator. It is presumably measured from m_sePlayStartTime against real time, so seconds spent in a pause would count as played. ResumeAnimation therefore moves m_sePlayStartTime forward by the length of the pause. With a start at 10.0, a pause at 10.4 and a resume at 13.4, the start time becomes 13.0. If the animation ends at 13.5, the effect counts as 0.5 seconds old instead of 3.5, so a minimum of 1 second is still honoured.

Some holds have a fixed length, and making each screen keep its own timer for them would be clumsy. PauseAnimationTime stores an end time, and the coroutine releases the pause at the start of the comparison part of the first round at or after that moment. I use real time because the sound start time is kept on the same clock. The value -1 in m_pauseEndTime means no limit. The latest call decides the limit, so PauseAnimation during a timed pause makes it open-ended, while the start of the pause stays that of the first call. A time of 0 or less leaves the animation running, or releases it if it is held.

Ending or restarting must not leave a stale pause behind. EndAnimation calls ResumeAnimation before it clears isPlayAnim, so the sound is live again and its start time corrected when the existing code decides what to do with it. Without that, an effect kept alive for its minimum time could sit paused and silent through that whole time. OnStartAnimation only clears the flag, because the code after it deals with the held sound itself; a fresh start on a held gauge therefore moves at once.

Pausing is ignored when IsAnimation is false. Before a start the drawn position is already still, and remembering a pause for a later start would surprise whoever calls StartAnimation next. A caller can still start and pause in the same frame, provided the coroutine exists by then, and the bar holds before its first step.

For existing callers nothing should change. isPause starts false and only the two pause methods set it, so without them IsMoving equals isPlayAnim, the expiry check never passes, and the ResumeAnimation call inside EndAnimation returns immediately. No existing signature is touched.

A test should pin down that the drawn position is the same after many held rounds, that IsAnimation stays true throughout, and that the end callback runs once, after the release and not before. It should cover a timed pause running out by itself, an open pause replacing a timed one, EndAnimation and a new start during a pause both leaving IsPauseAnimation false, and a target set during the pause to exactly the drawn position. I would also check by ear that an effect paused midway continues and does not restart, since that depends on the sound manager.

@@ -169,6 +169,23 @@
 	/// without moving it.
 	/// </summary>
 	private bool isPlayAnim;
+
+	/// <summary>
+	/// Set while a started animation is held in place; isPlayAnim stays set, so IsAnimation still
+	/// reports true.
+	/// </summary>
+	private bool isPause;
+
+	/// <summary>
+	/// Real time at which the current pause began, used to keep paused time out of the minimum play
+	/// time of the sound effect.
+	/// </summary>
+	private float m_pauseStartTime;
+
+	/// <summary>
+	/// Real time at which the pause ends by itself; -1 means it lasts until ResumeAnimation.
+	/// </summary>
+	private float m_pauseEndTime = -1f;
 
 	protected EarthUISprite m_frameFlash;
 
@@ -509,8 +526,98 @@
 		return isPlayAnim;
 	}
 
+	/// <summary>
+	/// True while a started animation is held by PauseAnimation or PauseAnimationTime.
+	/// </summary>
+	public bool IsPauseAnimation()
+	{
+		return isPause;
+	}
+
+	/// <summary>
+	/// Holds the drawn position and the sound effect where they are until ResumeAnimation. Does
+	/// nothing unless IsAnimation is true; the one-shot callback stays pending.
+	/// </summary>
+	public void PauseAnimation()
+	{
+		if (!IsAnimation())
+		{
+			return;
+		}
+		// Drops the limit of an earlier timed pause.
+		m_pauseEndTime = -1f;
+		BeginPause();
+	}
+
+	/// <summary>
+	/// Like PauseAnimation, but the animation continues by itself after the given number of real
+	/// seconds, counted from this call. A time of 0 or less leaves it running, or releases it if it
+	/// is held.
+	/// </summary>
+	public void PauseAnimationTime(float time)
+	{
+		if (!IsAnimation())
+		{
+			return;
+		}
+		if (time <= 0f)
+		{
+			ResumeAnimation();
+			return;
+		}
+		m_pauseEndTime = Time.realtimeSinceStartup + time;
+		BeginPause();
+	}
+
+	/// <summary>
+	/// Continues a held animation from the drawn position at the speed it had, together with its
+	/// sound effect if that is still valid. Does nothing when no pause is active.
+	/// </summary>
+	public void ResumeAnimation()
+	{
+		if (!isPause)
+		{
+			return;
+		}
+		isPause = false;
+		// Paused time must not count as play time. Example: started at 10.0 and paused from 10.4
+		// to 13.4, the start time becomes 13.0.
+		m_sePlayStartTime += Time.realtimeSinceStartup - m_pauseStartTime;
+		if (SingletonMonoBehaviour<SoundMng>.instance.IsValidId(m_playingSoundId))
+		{
+			SingletonMonoBehaviour<SoundMng>.instance.Resume(m_playingSoundId);
+		}
+	}
+
+	/// <summary>
+	/// Enters the paused state once; a repeated pause keeps the start time of the first.
+	/// </summary>
+	private void BeginPause()
+	{
+		if (isPause)
+		{
+			return;
+		}
+		isPause = true;
+		m_pauseStartTime = Time.realtimeSinceStartup;
+		if (SingletonMonoBehaviour<SoundMng>.instance.IsValidId(m_playingSoundId))
+		{
+			SingletonMonoBehaviour<SoundMng>.instance.Pause(m_playingSoundId);
+		}
+	}
+
+	/// <summary>
+	/// True when the drawn position may move: motion has been enabled and is not paused.
+	/// </summary>
+	private bool IsMoving()
+	{
+		return isPlayAnim && !isPause;
+	}
+
 	private void OnStartAnimation()
 	{
+		// A new start overrides a pause; the held sound is resumed or replaced below.
+		isPause = false;
 		if (!string.IsNullOrEmpty(m_animSELabel))
 		{
 			// In resume mode a sound id that is still valid is resumed; otherwise a held sound is
@@ -541,6 +648,8 @@
 	{
 		m_oldPercent = -1f;
 		m_oldCount = -1;
+		// A pause is lifted first, so the sound below is treated as for a running animation.
+		ResumeAnimation();
 		isPlayAnim = false;
 		if (isInit)
 		{
@@ -1120,11 +1229,16 @@
 			{
 				m_oldPercent = 1f;
 			}
-			// Before a StartAnimation call the loop keeps running without ending, holding the
-			// drawn position still.
+			// A timed pause is released on the first frame at or after its end.
+			if (isPause && m_pauseEndTime >= 0f && Time.realtimeSinceStartup >= m_pauseEndTime)
+			{
+				ResumeAnimation();
+			}
+			// Before a StartAnimation call and during a pause the loop keeps running without
+			// ending, holding the drawn position still.
 			if (m_nowPercent == m_oldPercent && m_nowCount == m_oldCount)
 			{
-				if (isPlayAnim)
+				if (IsMoving())
 				{
 					break;
 				}
@@ -1137,7 +1251,7 @@
 			{
 				AnimationPlus();
 			}
-			if (m_nowPercent == m_oldPercent && m_nowCount == m_oldCount && isPlayAnim)
+			if (m_nowPercent == m_oldPercent && m_nowCount == m_oldCount && IsMoving())
 			{
 				break;
 			}
@@ -1246,7 +1360,7 @@
 		}
 		// The step moves the drawn position; when it crosses into a lower segment, the sub bar is
 		// drawn full for that frame.
-		if (isPlayAnim && GaugeMove_Minus())
+		if (IsMoving() && GaugeMove_Minus())
 		{
 			widths[1] = Mathf.FloorToInt((float)(m_frameW - m_gaugeDW) * 1f);
 			m_colorCount[1] = m_oldCount;
@@ -1351,7 +1465,7 @@
 		{
 			widths[0] = Mathf.FloorToInt((float)(m_frameW - m_gaugeDW) * 0.01f);
 		}
-		if (isPlayAnim && GaugeMove_Plus())
+		if (IsMoving() && GaugeMove_Plus())
 		{
 			if (m_nowCount == m_oldCount && m_gaugeSpr[1] != null)
 			{
